Several back office list tests open a page with a filter and check only that the expected row appears. This covers the date range on free prints, the user on notifications, the paid flag and user on legacy quick print orders, and the paid flag on material purchase orders. If a page ignored its filter and listed everything, these tests would still pass. The purchase order check also looks for the very text it sends as the keyword. Each of these tests should also prove that rows outside the filter stay off the page, so that a broken filter is caught.

The four checks in question share one shape. They store a row that satisfies a filter, open the list with that filter in the address, and assert that the row's marker is somewhere in the page. That shows the filter does not throw the right row away, but says nothing about whether it removes anything. In none of these places does the test store a row the filter is supposed to drop, so a page that reads no query parameter at all could satisfy every one of them.

The free print check is the clearest example. It stores one print for today at ten o'clock and asks for the range from today to today. Say today is 2024-05-10 and the nick is n3f2a9c1b. The page must contain n3f2a9c1b-free, which it does whether stime and etime are honoured or dropped. With a second print on 2024-05-09 and a query for each day, the range for the 10th has to show n3f2a9c1b-free0 without n3f2a9c1b-free1, and the range for the 9th the reverse. A page that ignores the dates lists both and fails at once.

The purchase order check has a second weakness. The order number is the bare nick, and the same nick goes into the address as the keyword. If the page writes the keyword back into its search box, which is probably what it does, the assertion finds n3f2a9c1b there even when the list is empty. I give the order numbers the suffixes -paid and -unpaid, so the expected text is n3f2a9c1b-paid, which an echoed keyword cannot supply. The unpaid order belongs to the same user, so only ispay=1 can keep it out. Neither marker contains the other, because the nick is followed directly by a different suffix.

I want the two sides of a filter checked against one response, so a small private helper takes the address, the marker that must be there and any number of markers that must not. It fetches the page once. I could instead write a Contains and a DoesNotContain with a Get each at every place, but that doubles the requests and makes it easy to let the two addresses drift apart. A negative check against a slightly different address proves nothing, so keeping both in one call is worth the few lines.

The absence half is only meaningful next to the presence half. A page that comes back empty, or a redirect to some other page, contains none of the hidden markers and would pass a lone DoesNotContain. Since the helper always asserts the shown marker first, an empty response fails before the absence checks run. That is also why the helper demands a shown marker instead of making it optional.

For notifications, the existing call sends one to the new user and the list is opened with that user's id. I send another through the same action to a second user, with its own title, and expect the same reply of one notification sent. Then each user's list has to show its own title and not the other's. Going through the action again avoids guessing which column of the message table holds the title. The later lookup of the message by UserId still finds the first user's row, because the second one belongs to a different user.

The legacy order list has two filters in one address, ispay and userid, so a single extra row could not say which of them works. I store two: an order of the same user with PayState 0, and an order with PayState 1 for another user. With ispay=1 and the first user's id, only the userid filter can remove -other and only the ispay filter can remove -unpaid. Opening the list for the other user as well confirms that -other really is listable, so its absence from the first page is down to the filter and not to a row the page could never show.

I considered asking for ispay=0 to confirm that unpaid orders appear there. I leave that out, because nothing in these lines says whether zero means unpaid or no filter at all, and a test should not settle that by accident. The same caution applies to the unpaid rows: I assume that PayState 0 and payState 0 mean not paid, which fits the value 1 that the existing rows carry when they are listed under ispay=1.

Shared data is the other edge to watch. The database keeps rows from other tests, so counting records on a page would be fragile. Every marker here starts with the test's own nick, so both the presence and the absence checks concern only rows this test makes. The second users get a fresh marker of their own, which keeps their names out of a search for the first nick.

What still has to be checked is that the purchase order list prints the order number as stored and finds the order through the user's nickname. I think both are very likely, since the order belongs to that user and the nick is what gets searched. If either is wrong, the sharper check fails, and that is useful to learn, because the present one could be passing on the echoed keyword alone. The details check for 4242 keeps working on the paid order, whose id is still the one returned by Insert.

@@ -82,6 +82,20 @@
         private int User(string nick) => Insert("insert into web_user(OpenId,NickName) values (@p0,@p0)", nick);
 
         /// <summary>
+        /// Opens a filtered list once and checks both sides of the filter: the row it asks for is on
+        /// the page, and the rows it must leave out are not. The shown marker should differ from any
+        /// keyword in the address, because a page may write the keyword back into its search box.
+        /// </summary>
+        private void ListsOnly(string list, string shown, params string[] hidden)
+        {
+            string page = Get(admin, list);
+            // An empty page would pass the checks below, so the expected row is required first.
+            Assert.Contains(shown, page);
+            foreach (string marker in hidden)
+                Assert.DoesNotContain(marker, page);
+        }
+
+        /// <summary>
         /// Reads the job list as UTF-8 text so that Chinese option values in it, such as the colour
         /// checked by the express reprint test, compare correctly.
         /// </summary>
@@ -109,10 +123,16 @@
             // The VIP list is opened without a keyword, so the new purchase must show up among all
             // the others.
             Assert.Contains(nick + "-vip", Get(admin, "/Manager/Order/UserVipList"));
-            // A free print made today is listed when the end date is today, given without a time.
-            site.Sql("insert into web_word_freeprint(UserId,PageType,PrintTime) values (@p0,@p1,@p2)", user, nick + "-free", DateTime.Today.AddHours(10).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            string day = DateTime.Today.ToString("yyyy-MM-dd");
-            Assert.Contains(nick + "-free", Get(admin, "/Manager/Order/UserFreePrintList?stime=" + day + "&etime=" + day));
+            // One free print is made today and one yesterday. With the same day as start and end,
+            // given without a time, the list must show that day's print and not the other one.
+            var days = new[] { DateTime.Today, DateTime.Today.AddDays(-1) };
+            for (int i = 0; i < days.Length; i++)
+                site.Sql("insert into web_word_freeprint(UserId,PageType,PrintTime) values (@p0,@p1,@p2)", user, nick + "-free" + i, days[i].AddHours(10).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            for (int i = 0; i < days.Length; i++)
+            {
+                string day = days[i].ToString("yyyy-MM-dd");
+                ListsOnly("/Manager/Order/UserFreePrintList?stime=" + day + "&etime=" + day, nick + "-free" + i, nick + "-free" + (1 - i));
+            }
         }
 
         [Theory]
@@ -238,7 +258,11 @@
             Assert.Contains(nick, Get(admin, "/Manager/KuaiYin/MessageAdd"));
             // userids takes user ids, and a single id gives a reply of one notification sent.
             Assert.Contains("成功发送1条通知", Post(admin, "/Manager/KuaiYin/MessageAdd_Action", "fname", nick + "-title", "fremark", "内容", "userids", user));
-            Assert.Contains(nick + "-title", Get(admin, "/Manager/KuaiYin/MessageList?userid=" + user));
+            // A second notification goes to another user, so each user's list has one to leave out.
+            int other = User(Unique("n"));
+            Assert.Contains("成功发送1条通知", Post(admin, "/Manager/KuaiYin/MessageAdd_Action", "fname", nick + "-other", "fremark", "内容", "userids", other));
+            ListsOnly("/Manager/KuaiYin/MessageList?userid=" + user, nick + "-title", nick + "-other");
+            ListsOnly("/Manager/KuaiYin/MessageList?userid=" + other, nick + "-other", nick + "-title");
             int id = Int("select Id from wky_message where UserId=@p0", user);
             Assert.Contains("内容", Get(admin, "/Manager/KuaiYin/MessageDetails?id=" + id));
             Assert.Contains("删除成功", Post(admin, "/Manager/KuaiYin/MessageDel", "ids", id));
@@ -260,7 +284,13 @@
             // ispay=1 list for its user.
             int order = Insert("insert into wky_order(UserId,OrderNo,FileName,PayState) values (@p0,@p1,@p1,1)", user, nick + "-order");
             site.Sql("insert into wky_file(UserId,FileName,FileType) values (@p0,@p1,1)", user, nick + "-file");
-            Assert.Contains(nick + "-order", Get(admin, "/Manager/KuaiYin/OrderList1?ispay=1&userid=" + user));
+            // Two more orders try the two filters one at a time: an unpaid one of the same user,
+            // which only ispay can leave out, and a paid one of another user, which only userid can.
+            int other = User(Unique("n"));
+            site.Sql("insert into wky_order(UserId,OrderNo,FileName,PayState) values (@p0,@p1,@p1,0)", user, nick + "-unpaid");
+            site.Sql("insert into wky_order(UserId,OrderNo,FileName,PayState) values (@p0,@p1,@p1,1)", other, nick + "-other");
+            ListsOnly("/Manager/KuaiYin/OrderList1?ispay=1&userid=" + user, nick + "-order", nick + "-unpaid", nick + "-other");
+            ListsOnly("/Manager/KuaiYin/OrderList1?ispay=1&userid=" + other, nick + "-other", nick + "-order");
             Assert.Contains(nick + "-order", Get(admin, "/Manager/KuaiYin/OrderDetails?id=" + order));
             Assert.Contains(nick + "-file", Get(admin, "/Manager/KuaiYin/FileList?keyword=" + nick));
         }
@@ -372,10 +402,13 @@
         {
             string nick = Unique("n");
             int user = User(nick);
-            int order = Insert("insert into s_order(userId,orderNo,money,payState) values (@p0,@p1,9,1)", user, nick);
+            // Both orders belong to the user the keyword finds, and only the first is paid. The
+            // suffixes keep the order numbers apart from the keyword itself.
+            int order = Insert("insert into s_order(userId,orderNo,money,payState) values (@p0,@p1,9,1)", user, nick + "-paid");
+            site.Sql("insert into s_order(userId,orderNo,money,payState) values (@p0,@p1,9,0)", user, nick + "-unpaid");
             // The order line stores projectId 4242, which the details page must show.
             site.Sql("insert into s_orderinfo(orderId,projectId,price,copies,money) values (@p0,4242,9,1,9)", order);
-            Assert.Contains(nick, Get(admin, "/Manager/Server/OrderList?ispay=1&keyword=" + nick));
+            ListsOnly("/Manager/Server/OrderList?ispay=1&keyword=" + nick, nick + "-paid", nick + "-unpaid");
             Assert.Contains("4242", Get(admin, "/Manager/Server/OrderDetails?id=" + order));
         }
 
